The club visit state lets any code write Yoi, HeroineYoi and Tokimeki freely, but nothing keeps them in range or brings YoiFlg, DeisuiFlg, HeroineYoiFlg and TokimekiFlg in step with the stored lines. Every caller has to repeat that logic, and a number and its flag can disagree.

Callers should be able to raise or lower each value in one step, never below zero and, for Yoi, never above a positive YOI_MAX, with the matching flags settled from their lines. They should also be able to re-judge the flags after a direct write. Plain property writes must behave as today.

The state here is a set of named parameters, and the properties are thin doors onto them. Yoi reads and writes one integer, YOI_MAX another, YoiFlg a boolean of its own. The comment in the Yoi getter says the consequence outright: nothing clamps Yoi to YOI_MAX or sets YoiFlg and DeisuiFlg from the lines, so whoever changes Yoi decides the flags. The limits are stored, but they have no effect on the values they describe.

The cause is that the rule joining a number, its limit and its flag lives nowhere in this class. The comment beside the limit keys confirms it, since TIME_MAX is the only one there that any logic uses. Club time already has helpers that add, consume and reset against a limit, while the other visit values have no counterpart. Any caller that changes Yoi probably carries its own copy of the comparison, and copies like that drift apart easily.

A concrete case shows the gap. Suppose Yoi is 90, YOI_MAX is 100, YOI_LINE is 50, DEISUI_LINE is 100 and both flags are false. A caller that adds 20 through the property stores 110, which is past the maximum, and both flags remain false although both lines are passed. With the new AddYoi, the same 20 stores 100, sets YoiFlg and DeisuiFlg to true, and returns 100.

The way down matters as much. From that 100, AddYoi with -60 gives 40, which is under both lines, so both flags go back to false. A version that only ever raised flags would leave the player marked as drunk after sobering up. I therefore assign the result of the comparison instead of setting true conditionally. If a scene wants a flag to stick after the number falls, it can still write the flag itself afterwards.

The tempting alternative is to put the clamp and the flag update inside the property setters. I decide against that because the setters accept any integer today, and existing scripts may write a value and then a flag in a deliberate order. Changing what a plain assignment does would alter results for code that never asked for it. Separate operations make the stronger behaviour a choice, and the setters keep storing exactly what they are given.

Another option is to turn the four flags into computed properties. That would remove the chance of disagreement, but the flags are engine parameters under their own names, and scenario data can probably test or set them by name. A computed getter would leave the stored parameter stale for every reader that does not go through this class. Writing the judged result into the same parameter serves both kinds of reader, and it needs no new key.

The arithmetic sits in one private function, AddWithinLimit, which sums in long so that an addition near the top of the int range cannot wrap into a negative number. It returns 0 for a negative sum, the upper bound for a sum above it, and the sum itself otherwise. Everything stays in integers, so no precision is lost for large values. With a current value of 5 and a delta of -8 the sum is -3, and the stored result is 0.

Only Yoi has a matching maximum among the limits. HeroineYoi and Tokimeki have lines but no maximum that I can point to, and inventing one would mean a new parameter and a new piece of game balance. Both therefore pass NoLimit, which is 0, and are bounded by int.MaxValue alone. That shares its meaning with an unset YOI_MAX: a limit of zero or less is no limit. Without that rule, a visit whose YOI_MAX has never been filled in would pin Yoi at 0.

Lines need a similar rule but with the opposite result. If YOI_LINE is 0 because nobody has set it, a bare comparison would say that Yoi 0 has reached it, and a sober player would be flagged at once. IsLineReached requires the line to be positive before it compares, so an unset line gives false. For a real line the comparison is inclusive: with YOI_LINE at 50, a Yoi of 49 is below and 50 is on it.

That inclusive reading is my interpretation of the word line, and it still has to be checked against whatever code judges these flags now. The same goes for the pair of flags on Yoi. I judge YoiFlg and DeisuiFlg separately, so a value past both lines sets both. If some script probably expects the deeper state to replace the lighter one, it should be settled before that script moves over. YOI2_LINE has no flag of its own among the four, so I leave it alone.

Code that writes the numbers directly needs a way back into agreement, for instance after a scenario command sets Yoi to a fixed value. The refresh operations cover this: they read the stored number and lines, then write the flags without touching the number. There is one per value instead of one for everything, because a caller that changes Yoi should not quietly overwrite a TokimekiFlg that a scene has set by hand. Each add operation calls only its own refresh.

A missing engine needs no special branch. The opening comment states that reads then return 0 or false and writes do nothing, and the new operations go through the properties alone. AddYoi with 20 computes 20, fails to store it, and returns the value read back, which is 0. Returning the stored value instead of the local sum keeps the caller honest about what was really saved. No guard of my own is needed on top of that.

Several comments become false or misleading once this exists, so they change along with the code. The one over the limit keys can no longer claim that only TIME_MAX is used, the one in YOI_MAX can no longer call it a stored limit only, and the one in HEROINE_YOI_LINE can no longer say that HeroineYoiFlg is not derived from it. Existing callers are unaffected: the card game resets its fields through plain assignments, and the call that passes a negative amount to AddClubTime uses a method I do not alter.

Tests should pin the edges. For Yoi that means a sum above YOI_MAX, a sum below zero, an unset maximum, and a delta of int.MaxValue on a positive value, which must stop at int.MaxValue when no limit is set. For the flags it means one below the line, exactly on it, falling back under it, and a line of 0 giving false. I would also check that adding to Yoi leaves TokimekiFlg and HeroineYoiFlg as they were, and that assigning Yoi directly still changes neither of its flags.

@@ -6,7 +6,9 @@
  * property. When no engine is found, those helpers return 0, false, 0f or an empty string on reads
  * and do nothing on writes. A few members add logic on top. GetSelectHeroine turns the stored
  * heroine text into HeroineParam.Heroine. The club-time helpers add, consume, reset and measure
- * Time against TIME_MAX. Any other code that reads or writes the same parameter names sees and
+ * Time against TIME_MAX. The Add and Refresh helpers for Yoi, HeroineYoi and Tokimeki keep those
+ * numbers in range and set the state flags from the stored lines; the plain setters do neither.
+ * Any other code that reads or writes the same parameter names sees and
  * changes the same values.
  */
 using Utage;
@@ -113,8 +115,9 @@
             public const string ClubHeroineYoiFlg = "club_heroine_yoi_flg";
 
             /// <summary>
-            /// Limits and lines read by the properties of the same names. Of these, only TIME_MAX
-            /// is used by logic in this class, in the club-time helpers.
+            /// Limits and lines read by the properties of the same names. TIME_MAX is used by the
+            /// club-time helpers, and YOI_MAX, YOI_LINE, HEROINE_YOI_LINE and TOKIMEKI_LINE by the
+            /// Add and Refresh helpers of the state values. The others are only stored.
             /// </summary>
             public const string ClubYoiMax = "CLUB_YOI_MAX";
             public const string ClubYoiLine = "CLUB_YOI_LINE";
@@ -625,8 +628,8 @@
         /// </summary>
         public int Yoi
         {
-            // The setter stores any int. Nothing here clamps Yoi to YOI_MAX or sets YoiFlg and
-            // DeisuiFlg from the lines, so code that changes Yoi decides those flags itself.
+            // The setter stores any int and leaves YoiFlg and DeisuiFlg alone. AddYoi clamps to
+            // YOI_MAX and updates both flags; after a direct write, call RefreshYoiFlags.
             get { return GetInt(Keys.ClubYoi); }
             set { SetInt(Keys.ClubYoi, value); }
         }
@@ -714,8 +717,8 @@
         /// </summary>
         public bool YoiFlg
         {
-            // The four state flags are stored booleans, not values computed from Yoi, Tokimeki or
-            // HeroineYoi against their lines.
+            // The four state flags are stored booleans, not values computed on read. The Refresh
+            // helpers write them from Yoi, Tokimeki and HeroineYoi against their lines.
             get { return GetBool(Keys.ClubYoiFlg); }
             set { SetBool(Keys.ClubYoiFlg, value); }
         }
@@ -785,7 +788,8 @@
         /// </summary>
         public int YOI_MAX
         {
-            // Stored limit only; no setter in this class compares against it.
+            // Upper bound used by AddYoi; zero or less means no upper bound. The Yoi setter does
+            // not compare against it.
             get { return GetInt(Keys.ClubYoiMax); }
             set { SetInt(Keys.ClubYoiMax, value); }
         }
@@ -866,7 +870,7 @@
         /// </summary>
         public int HEROINE_YOI_LINE
         {
-            // Stored line for HeroineYoi; HeroineYoiFlg is not derived from it here.
+            // Stored line for HeroineYoi; RefreshHeroineYoiFlag derives HeroineYoiFlg from it.
             get { return GetInt(Keys.ClubHeroineYoiLine); }
             set { SetInt(Keys.ClubHeroineYoiLine, value); }
         }
@@ -1030,6 +1034,91 @@
         }
 
 
+        #region --- 状態値の増減とフラグ更新 ---
+        /// <summary>
+        /// Passed to AddWithinLimit for values that have no maximum parameter.
+        /// </summary>
+        private const int NoLimit = 0;
+
+        /// <summary>
+        /// 酔い数値を加算/減算し、酔い・泥酔フラグを更新する
+        /// </summary>
+        /// <param name="delta">増減する酔い数値</param>
+        /// <returns>補正後の酔い数値</returns>
+        public int AddYoi(int delta)
+        {
+            Yoi = AddWithinLimit(Yoi, delta, YOI_MAX);
+            RefreshYoiFlags();
+            // Read back from the engine, so with no engine it returns 0.
+            return Yoi;
+        }
+
+        /// <summary>
+        /// ヒロインの酔い数値を加算/減算し、酔いフラグを更新する
+        /// </summary>
+        /// <param name="delta">増減する酔い数値</param>
+        /// <returns>補正後の酔い数値</returns>
+        public int AddHeroineYoi(int delta)
+        {
+            HeroineYoi = AddWithinLimit(HeroineYoi, delta, NoLimit);
+            RefreshHeroineYoiFlag();
+            return HeroineYoi;
+        }
+
+        /// <summary>
+        /// ときめき数値を加算/減算し、ときめきフラグを更新する
+        /// </summary>
+        /// <param name="delta">増減するときめき数値</param>
+        /// <returns>補正後のときめき数値</returns>
+        public int AddTokimeki(int delta)
+        {
+            Tokimeki = AddWithinLimit(Tokimeki, delta, NoLimit);
+            RefreshTokimekiFlag();
+            return Tokimeki;
+        }
+
+        /// <summary>
+        /// 現在の酔い数値から酔い・泥酔フラグを更新する
+        /// </summary>
+        public void RefreshYoiFlags()
+        {
+            // Judged separately, so a value past both lines sets both flags.
+            YoiFlg = IsLineReached(Yoi, YOI_LINE);
+            DeisuiFlg = IsLineReached(Yoi, DEISUI_LINE);
+        }
+
+        /// <summary>
+        /// 現在のヒロインの酔い数値から酔いフラグを更新する
+        /// </summary>
+        public void RefreshHeroineYoiFlag()
+        {
+            HeroineYoiFlg = IsLineReached(HeroineYoi, HEROINE_YOI_LINE);
+        }
+
+        /// <summary>
+        /// 現在のときめき数値からときめきフラグを更新する
+        /// </summary>
+        public void RefreshTokimekiFlag()
+        {
+            TokimekiFlg = IsLineReached(Tokimeki, TOKIMEKI_LINE);
+        }
+
+        private static int AddWithinLimit(int current, int delta, int max)
+        {
+            // Summed in long so it cannot wrap. A max of zero or less means no upper bound.
+            long next = (long)current + delta;
+            int upper = max > 0 ? max : int.MaxValue;
+            if (next < 0) return 0;
+            return next > upper ? upper : (int)next;
+        }
+
+        private static bool IsLineReached(int value, int line)
+        {
+            // A line of zero or less counts as unset and is never reached.
+            return line > 0 && value >= line;
+        }
+        #endregion
+
         #region --- アクセサ ---
         /// <summary>
         /// Shared by all int properties. A missing engine gives 0 instead of an exception, so
